The quest icon exposes a level number, but nothing says whether that number belongs to the quest currently displayed. When the icon moves from a building quest to an achievement, the old level lingers. Let views know when there is a level worth showing.

Level is an IntProperty that gets a value only in the branch taken when the quest is not an achievement and requiredSceneObject is present. Nothing accompanies it to say it was filled for this quest. If the same icon object is set first for a building quest that requires level 7 and then for an achievement, Level still reads 7 afterwards. A view that draws a level badge has to infer from the other properties whether to trust that number.

I want a separate boolean property, HasLevel, beside Level. Writing 0 into Level for the other kinds of quest would be shorter, but it changes what existing bindings to Level receive and makes one number carry two meanings. A flag leaves Level behaving as it does today, and views can adopt it when they need it. Property is already used here with a type argument, so a bool version fits the existing style.

The flag goes to false just before the branches begin and becomes true only in the scene object branch, after Level has been written. That order matters for bound views: while Level still holds the previous quest's number, the flag is already false. The cost is an extra false-then-true change when one building quest follows another, which I consider acceptable. A required level of 0 probably means the object is needed at any level, so the flag stays false there and no empty badge appears.

With the 7-then-achievement sequence, Level still ends at 7, but HasLevel goes from true to false. A building quest whose required level is 0 gives Level 0 and HasLevel false. Tests should pin down both cases, plus two building quests in a row ending with the flag true and the second level in place. QuestItemContext calls Set with the same four arguments, and that call needs no change.

@@ -24,6 +24,10 @@
         public readonly IntProperty IconIndex = new IntProperty();//AchievementIconId
         public readonly IntProperty AbilityId = new IntProperty();
         public readonly IntProperty Level = new IntProperty();
+        // True only while Level belongs to the quest that was set last and that quest asks for a
+        // level above zero. Level itself keeps its old number when another kind of icon is chosen,
+        // so a view should check this flag before it shows the level.
+        public readonly Property<bool> HasLevel = new Property<bool>();
 
         public void Set(UserReadGuard user, QuestState state, Quest quest, SceneObject requiredSceneObject)
         {
@@ -35,6 +39,11 @@
             // branches before it did not match.
             var abilityCompletion = user.Quests.GetCompletionByAbility(state);
             var dynamicMineCompletion = user.Quests.GetCompletionByDynamicMine(state);
+
+            // Lowered before any branch runs, so the flag is never up while Level still holds the
+            // number of the previous quest. Only the scene object branch raises it again.
+            HasLevel.Set(false);
+
             if (QuestItemHelper.CheckIfIsAchievement(state.Completions))
             {
                 var statsCompletion = user.Quests.GetCompletionByStats(state);
@@ -51,7 +60,10 @@
                 GeneralIconTypeId.Set((int)QuestItemHelper.GetGeneralTypeId(requiredSceneObject.Type));                
                 ObjectType.Set(requiredSceneObject.Type);
                
-                Level.Set(QuestsHelper.GetRequiredBuildingLevel(user, state, requiredSceneObject));
+                var requiredLevel = QuestsHelper.GetRequiredBuildingLevel(user, state, requiredSceneObject);
+                Level.Set(requiredLevel);
+                // Raised after Level is written, so a view reacting to the flag reads the new number.
+                HasLevel.Set(requiredLevel > 0);
             }
             else if (abilityCompletion != null)
             {
